The recruiters' summary line is unreliable on some days and for some recruiter lists. Early in a month its weekly lagging figure ignores the days that fall in the previous month, although the line shows a full seven-day week, and that week can follow a different calendar date than the other figures. The request fails when two recruiters share a name, one has no work place, an id is repeated, or any of today's plans lacks a recruiter. A day with plans but zero planned value shows an infinite percent. Every requested recruiter should get a distinguishable entry, over the stated days, on one UTC date.

The summary line makes two kinds of promise. It publishes a week through DateStartWeek and DateEndWeek, and it publishes lagging percentages for that week and for the month to date, keyed by recruiter name. The present lines break the first promise at the start of a month and the second whenever the names are not a clean one-to-one match with the requested ids.

The week problem comes from where the rows originate. plansDailyCurMonth and workDaysCurMonth are read from the first of the month to today, and the weekly sets are then cut out of those two results. Filtering a month-to-date result by a date six days ago cannot bring back rows that were never read. On days one to six of any month the weekly percentage therefore covers fewer days than the dates shown next to it.

Take 3 March 2025. The week is 25 February to 3 March. Suppose a recruiter has work days on 25, 26, 27 and 28 February and on 3 March, and falls below plan on 26 and 27 February only. The present lines see one work day and no lagging plan, so the result is 0. With all seven days read, it is 2 * 100 / 5, which is 40. If only 3 March is below plan, the present result is 100 and the correct one is 20, so the error goes in both directions.

The clocks are a smaller version of the same inconsistency. Month start and today come from DateTime.UtcNow, while the week bounds come from DateTime.Now. On a server three hours ahead of UTC, at 01:30 on 10 March, the week is announced as 4 to 10 March while the rows stop at 9 March. I settle on UTC because today's plans, the month and the previous month already use it, so only the week bounds move, and only in the hours when the two dates differ.

I want all of these days derived from one date, taken once. A small private value type holding today, the month start, the week start and the two previous-month bounds does that, and it also computes the earliest day that has to be read. That day is the week start while the week reaches into the previous month, and the month start otherwise. On the 7th the two coincide, and later in the month the month start comes first, so the range read is then exactly today's range.

The alternative is a separate pair of queries for the week. It would work, but it reads mostly the same rows twice from the 7th onward and leaves two places that must agree about the window. Widening the existing reads by at most six days is cheaper. The price is that the wider result must never be mistaken for the month, so plansDailyCurMonth stays a separate set, filtered from the month start. Other month figures probably read that variable as well, and they must not pick up the previous month's rows.

The same wider read can supply today's plans. At present the action loads every plan of the day, whoever it belongs to, and narrows the list in memory with a.RecruiterId.Value. RecruiterId is nullable, so a single plan dated today without a recruiter throws as soon as any recruiter is requested, even though that plan has nothing to do with the request. Taking today's rows from the set that the query already limits to the requested recruiters removes that failure and one query with it.

Next are the dictionary keys. The lagging figures use responsibles.First(...).FullName, which throws when a recruiter has no matching WorkPlace row, and ToDictionary throws when two recruiters yield the same name. Either case costs the caller the whole line, including all the figures that have nothing to do with names. I build the labels once, ahead of both dictionaries, so that the week and the month always use identical keys.

For the label itself I keep the plain full name wherever it belongs to a single requested recruiter, because the front end's own GetInformLineForWorkPlace action takes the same list of ids and its page probably shows these keys directly. When a name is shared, each holder gets the id in brackets: two recruiters named "A B" with ids 4 and 9 become "A B (4)" and "A B (9)" where the present lines throw. A recruiter without a work place, or with an empty name, appears under the bare id. Switching the dictionaries to id keys would be cleaner, but it changes the response type for everyone, so I rule it out.

Repeated ids need attention too, since the request body is a plain list. The list 4, 4 makes the present ToDictionary calls throw on the second entry. Removing repeats at the very top fixes every dictionary at once and cannot change the sums, because a plan is matched against the list with Any and is never counted once per occurrence.

The daily percentage has its own hole. The present check looks at whether there are any plans, not at whether the divisor is zero. Three plans whose PlanDailyValue sums to 0 give a float division by zero, and the text shows infinity as the percent. Testing the sum instead gives "3 (0%)". An empty day also has a zero sum and still reads "0 (0%)", and three rows with a sum of 4 still give "3 (75%)".

The week and month lagging rules are identical apart from their first day, and the present code writes them out twice with helper sets named confusingly: plansDailyBeforeWeekTotal is in fact the month. One helper that takes the window as arguments removes that duplication. The rule stays as it is: plans with a non-zero daily value below PlanValue, times 100, over work days, with integer division and 0 when there are no work days. The numerator counts plan rows, so a recruiter with several plans on one day can still exceed 100. That is a question of definition, and I leave it alone.

The previous-month windows keep their bounds and only read them from the shared period: from the first day of last month to today's day number moved back one month, with AddMonths clamping at short months. The vacancy-plan comparison against the start of last month likewise keeps its meaning. The route, the parameter and the DTO members are unchanged, so existing callers need no adjustment.

Tests should go through the action with a stubbed repository that applies the predicates, with rows placed relative to the current UTC date. Seven work days ending today and one lagging plan six days ago must give 14 for the week on any calendar day, whereas the present code misses it on the first six days of a month. A second case should check that rows before the 1st never enter the month figure. The rest should pin down shared names, a missing work place, a repeated id, a recruiterless plan today, and a zero planned sum.

@@ -5,8 +5,9 @@
  * _recruitersDailyPlanRepository, which is queried for several entity types, not only daily plans.
  * CheckingExistingPlans and FillPlan take the same DTO and derive the same month window, so the
  * check reports on the window the fill works from. FillPlan saves each new plan with its own call.
- * GetInformLineForWorkPlace only reads, combining today's, this month's and last month's plans
- * into ratios keyed by recruiter id or by name.
+ * GetInformLineForWorkPlace only reads, combining today's, this week's, this month's and last
+ * month's plans into ratios keyed by recruiter id or by a label made from the recruiter's name.
+ * All of its windows come from one InformLinePeriod, so the figures agree on which day it is.
  */
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Interfaces;
@@ -266,6 +267,34 @@
 		return Ok(true);
 	}
 
+	// The days one summary line covers, all derived from a single date.
+	private readonly record struct InformLinePeriod(
+		DateOnly Today,
+		DateOnly MonthStart,
+		DateOnly WeekStart,
+		DateOnly PreviousMonthStart,
+		DateOnly PreviousMonthEnd)
+	{
+		// The earliest day needed by the week and the month to date together: on the 3rd the week
+		// reaches four days into last month, from the 7th on the month start is early enough.
+		public DateOnly LoadFrom => WeekStart < MonthStart ? WeekStart : MonthStart;
+
+		public static InformLinePeriod For(DateOnly today)
+		{
+			var monthStart = new DateOnly(today.Year, today.Month, 1);
+
+			return new InformLinePeriod(
+				Today: today,
+				MonthStart: monthStart,
+				// Seven days inclusive, from six days ago through today.
+				WeekStart: today.AddDays(-6),
+				PreviousMonthStart: monthStart.AddMonths(-1),
+				// Last month's window ends on today's day number; AddMonths clamps, so on day 31
+				// a 30-day month ends on day 30.
+				PreviousMonthEnd: today.AddMonths(-1));
+		}
+	}
+
 	[HttpPost]
 	[Route("GetInformLineForWorkPlaceRoute")]
 	[ProducesResponseType(typeof(ApiResponse<RecruitersDailyPlanInformLineDto>), 200)]
@@ -273,35 +302,37 @@
 	{
 		RecruitersDailyPlanInformLineDto ret = new RecruitersDailyPlanInformLineDto();
 
-		// Month start and today come from UTC, while the week bounds below use the local clock.
-		DateOnly dateOnlyStartMonth = new DateOnly(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1);
-		DateOnly dateOnlyTo = DateOnly.FromDateTime(DateTime.UtcNow);
-
-
-		DateOnly dateOnlyStartMonthBefore = dateOnlyStartMonth.AddMonths(-1);
-		// Last month's window runs from its first day to today's day number; AddMonths clamps, so
-		// on day 31 a 30-day month ends on day 30.
-		DateOnly dateOnlyToBefore = DateOnly.FromDateTime(DateTime.UtcNow).AddMonths(-1);
+		// The results below are keyed by recruiter, so an id sent twice is taken once.
+		recruiterIds = recruiterIds.Distinct().ToList();
+
+		// The UTC date is read once, and every window of the line is derived from it.
+		var period = InformLinePeriod.For(DateOnly.FromDateTime(DateTime.UtcNow));
 
 		var responsibles = await _recruitersDailyPlanRepository.FindAllAsync<WorkPlace>(a => recruiterIds.Any(b => b == a.RecruiterId.Value), cancellationToken);
 
-		// All of today's plans are loaded, then narrowed to the requested recruiters in memory.
-		var plansDailyActualAll = await _recruitersDailyPlanRepository.FindAllAsync<RecruitersDailyPlan>(a => 
-		a.PlanDate == dateOnlyTo, cancellationToken);
-
-		var plansDaily = plansDailyActualAll.Where(a => recruiterIds.Any(b => b == a.RecruiterId.Value));
-
-		var workDaysCurMonth = await _recruitersDailyPlanRepository.FindAllAsync<WorkDayWorkPlace>(a =>
+		// Both lagging figures share these keys, so a recruiter has the same label in each.
+		var recruiterLabels = BuildRecruiterLabels(recruiterIds, responsibles);
+
+		// Work days and plans are read once for the week and the month to date together. Early in
+		// a month these sets also hold the last days of the previous month, so every figure below
+		// narrows them to its own window.
+		var workDaysLoaded = await _recruitersDailyPlanRepository.FindAllAsync<WorkDayWorkPlace>(a =>
 		recruiterIds.Any(b => b == a.EmployeeId)
-		&& a.Date >= dateOnlyStartMonth
-		&& a.Date <= dateOnlyTo,
+		&& a.Date >= period.LoadFrom
+		&& a.Date <= period.Today,
 		cancellationToken);
 
-		var plansDailyCurMonth = await _recruitersDailyPlanRepository.FindAllAsync<RecruitersDailyPlan>(a =>
+		var plansLoaded = await _recruitersDailyPlanRepository.FindAllAsync<RecruitersDailyPlan>(a =>
 		recruiterIds.Any(b => b == a.RecruiterId.Value)
-		&& a.PlanDate >= dateOnlyStartMonth
-		&& a.PlanDate <= dateOnlyTo
+		&& a.PlanDate >= period.LoadFrom
+		&& a.PlanDate <= period.Today
 		, cancellationToken);
+
+		// The query has already limited the plans to the requested recruiters, so plans without a
+		// recruiter never get here.
+		var plansDaily = plansLoaded.Where(a => a.PlanDate == period.Today).ToList();
+
+		var plansDailyCurMonth = plansLoaded.Where(a => a.PlanDate >= period.MonthStart).ToList();
 
 		// Divides the sum of FactHires and TrialDayPassed with negatives counted as 0 by their raw
 		// sum, rounded to 2 places: hires 3 and -1 plus 2 trial days give 5 / 4 = 1.25, and all
@@ -331,48 +362,31 @@
 		ret.CurDayPlanDairyExecutionCount = plansDaily.Sum(a => a.PlanDailyValue);
 
 		// Shows today's plan row count and that count as a percent of today's summed
-		// PlanDailyValue: 3 rows with a sum of 4 give "3 (75%)".
+		// PlanDailyValue: 3 rows with a sum of 4 give "3 (75%)". A zero sum, with or without
+		// rows, gives 0 percent instead of dividing.
+		var planDailyValueToday = (float)plansDaily.Sum(a => a.PlanDailyValue);
 		ret.CurDayPlanDairyExecutionPercent = String.Format(
 			"{0} ({1}%)",
 			plansDaily.Count(),
-			plansDaily.Count() == 0
+			planDailyValueToday == 0
 		? 0
-		: MathF.Round((float)plansDaily.Count() / (float)plansDaily.Sum(a => a.PlanDailyValue) * (float)100, 2)
+		: MathF.Round((float)plansDaily.Count() / planDailyValueToday * (float)100, 2)
 		);
 
 		// Uses today's plans only, one coefficient per requested recruiter id.
 		ret.IndicatorEffectiveness = recruiterIds.ToDictionary(a => a, a => TheCoefficientOfEfficiency(plansDaily.Where(b => b.RecruiterId == a)));
 
 		// The week is seven days inclusive, from six days ago through today.
-		ret.DateStartWeek = DateOnly.FromDateTime(DateTime.Now).AddDays(-6);
-		ret.DateEndWeek = new DateOnly(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day - 0);
-
-		// Despite the name, this is the whole month to date, limited to plans with a non-zero
-		// daily value.
-		var plansDailyBeforeWeekTotal = plansDailyCurMonth.Where(a => a.PlanDailyValue != 0);
-
-		var plansDailyBeforeWeek = plansDailyCurMonth.Where(a => a.PlanDate >= ret.DateStartWeek && a.PlanDate <= ret.DateEndWeek && a.PlanDailyValue != 0);
-
-		var workDaysCurWeekBefore = workDaysCurMonth.Where(a => a.Date >= ret.DateStartWeek && a.Date <= ret.DateEndWeek);
-
-		// Keys are responsibles' full names, so every recruiter needs a WorkPlace row and two
-		// recruiters with the same name collide in the dictionary. Integer division truncates the
-		// percentage, and a recruiter with no work days in the window gets 0.
-		ret.LaggingBehindBeforeWeek =
-			recruiterIds
-			.ToDictionary(a => responsibles.First(b => b.RecruiterId.Value == a).FullName,
-			a => workDaysCurWeekBefore.Count(b => b.EmployeeId == a) == 0 ? 0 :
-				plansDailyBeforeWeek.Where(b => b.RecruiterId == a && b.PlanDailyValue < b.PlanValue).Count() * 100 /
-				workDaysCurWeekBefore.Count(b => b.EmployeeId == a));
-
-		// Same rule over the whole month to date: days below plan times 100 over work days this
-		// month, e.g. 2 lagging days out of 8 work days give 25, and no work days give 0.
-		ret.LaggingBehindBeforeMonth =
-			recruiterIds
-			.ToDictionary(a => responsibles.First(b => b.RecruiterId.Value == a).FullName,
-			a => workDaysCurMonth.Count(b => b.EmployeeId == a) == 0 ? 0 :
-			plansDailyBeforeWeekTotal.Where(b => b.RecruiterId == a && b.PlanDailyValue < b.PlanValue).Count() * 100 /
-				workDaysCurMonth.Count(b => b.EmployeeId == a));
+		ret.DateStartWeek = period.WeekStart;
+		ret.DateEndWeek = period.Today;
+
+		// One rule for both figures, which differ only in their first day. The week keeps all of
+		// its seven days even when it begins in the previous month.
+		ret.LaggingBehindBeforeWeek = GetLaggingBehind(
+			recruiterLabels, plansLoaded, workDaysLoaded, period.WeekStart, period.Today);
+
+		ret.LaggingBehindBeforeMonth = GetLaggingBehind(
+			recruiterLabels, plansLoaded, workDaysLoaded, period.MonthStart, period.Today);
 
 		#region эффективность каждого только для этого месяца, для конкретного ответственного
 
@@ -384,8 +398,8 @@
 
 		// Covers last month's first day through today's day number shifted back one month.
 		IEnumerable<RecruitersDailyPlan> plansDailyBeforeMonth = await _recruitersDailyPlanRepository.FindAllAsync<RecruitersDailyPlan>(a => recruiterIds.Any(b => b == a.RecruiterId.Value) &&
-		a.PlanDate >= dateOnlyStartMonthBefore &&
-		a.PlanDate <= dateOnlyToBefore, cancellationToken);
+		a.PlanDate >= period.PreviousMonthStart &&
+		a.PlanDate <= period.PreviousMonthEnd, cancellationToken);
 
 		ret.IndicatorEffectivenessPreviousMonth = recruiterIds.ToDictionary(a => a, a => TheCoefficientOfEfficiency(plansDailyBeforeMonth.Where(b => b.RecruiterId == a)));
 
@@ -416,8 +430,65 @@
 		}
 		ret.FillingThePlan = math(vacanciesPlan);
 		// Takes only vacancy plans dated on or before the first day of last month.
-		ret.FillingThePlanPreviousMonth = math(vacanciesPlan.Where(a => a.PlanDate <= dateOnlyStartMonthBefore));
+		ret.FillingThePlanPreviousMonth = math(vacanciesPlan.Where(a => a.PlanDate <= period.PreviousMonthStart));
 
 		return Ok(ret);
 	}
+
+	// Gives every requested recruiter a key of its own for the lagging figures. The plain full name
+	// is used when only one requested recruiter has it; recruiters who share a name get their id
+	// added, e.g. "Name (4)" and "Name (9)".
+	private static Dictionary<int, string> BuildRecruiterLabels(List<int> recruiterIds, IEnumerable<WorkPlace> responsibles)
+	{
+		var names = new Dictionary<int, string>();
+		foreach (var recruiterId in recruiterIds)
+		{
+			// The first work place found names the recruiter; without one, or with an empty name,
+			// the id stands in for it.
+			var fullName = responsibles.FirstOrDefault(a => a.RecruiterId == recruiterId)?.FullName;
+			names[recruiterId] = String.IsNullOrEmpty(fullName) ? recruiterId.ToString() : fullName;
+		}
+
+		var sharedNames = names.Values
+			.GroupBy(a => a)
+			.Where(a => a.Count() > 1)
+			.Select(a => a.Key)
+			.ToHashSet();
+
+		return names.ToDictionary(
+			a => a.Key,
+			a => sharedNames.Contains(a.Value) ? String.Format("{0} ({1})", a.Value, a.Key) : a.Value);
+	}
+
+	// For each recruiter, the plans below their planned value times 100 over the work days, both
+	// counted from dateFrom through dateTo: 2 lagging plans and 8 work days give 25. Plans with a
+	// zero daily value are left out, integer division truncates the percentage, and a recruiter
+	// with no work days in the window gets 0.
+	private static Dictionary<string, int> GetLaggingBehind(
+		Dictionary<int, string> recruiterLabels,
+		IEnumerable<RecruitersDailyPlan> plans,
+		IEnumerable<WorkDayWorkPlace> workDays,
+		DateOnly dateFrom,
+		DateOnly dateTo)
+	{
+		var lagging = new Dictionary<string, int>();
+		foreach (var recruiter in recruiterLabels)
+		{
+			var workDaysCount = workDays.Count(a =>
+				a.EmployeeId == recruiter.Key
+				&& a.Date >= dateFrom
+				&& a.Date <= dateTo);
+
+			var laggingCount = plans.Count(a =>
+				a.RecruiterId == recruiter.Key
+				&& a.PlanDate >= dateFrom
+				&& a.PlanDate <= dateTo
+				&& a.PlanDailyValue != 0
+				&& a.PlanDailyValue < a.PlanValue);
+
+			lagging.Add(recruiter.Value, workDaysCount == 0 ? 0 : laggingCount * 100 / workDaysCount);
+		}
+
+		return lagging;
+	}
 }
